The company-status page always lists every status. The only way to learn whether a status is still used by an Entreprise is to start deleting it and read the link count. That makes cleaning up old statuses slow, because each row has to be tried in turn.

Whoever creates the page should be able to ask for a list holding only the statuses with no linked Entreprise. "Linked" must mean the same there as in the check before a delete. A load abandoned midway should stop. Pages created as they are today must keep showing every status, and the delete check must report the same figures.

Today GetAllItemsAsync is a single line that awaits GetViewItemsAsync and hands back whatever the store gives. Nothing in it considers whether a row is used. The knowledge exists, but in another place: PossibiliteSuppressionAsync calls GetEntreprisesAsync for one row and puts the count under "Entreprise(s)". So the page can answer "is this status used?" only for a row someone is already trying to delete. The need is to ask that question while the list is being built.

I want the choice made at construction. A property that could be switched while the page is open would look friendlier, but switching it has to reload the list, and how the base class restarts a load is something I would still have to check. A get-only property set by a constructor argument avoids that: the page has one meaning for its whole life, and nobody can see a list that disagrees with the option. A toggle in the page can come later on top of this.

The parameterless constructor has to stay as a real constructor. The modules create this page with no arguments, and the application start-up registers the type through a generic call that may well require one. An optional parameter would satisfy a plain new expression but not a new() constraint or reflection. So I keep the empty constructor and chain it to the new one with false, which gives existing pages the complete list.

Order inside the new constructor matters. EndConstructor is the last step today, and by its name it probably sets off the initial work of the page, perhaps the first load. If the option were stored after it, that load could read false and show everything. I therefore assign UniquementInutilises first and call EndConstructor second. The base constructor runs before either, so it is worth checking that it does not start a load itself; the existence of a separate closing call suggests it does not.

The definition of "used" must not exist twice. If the list had its own test, it could drift from the delete check, and a status shown as unused could then be refused for deletion. I move the existing expression, the Count() of what GetEntreprisesAsync returns or 0 when it returns null, into a small private method, CountEntreprisesAsync, and let both places call it. The dictionary entry keeps its key and its value, and Add still throws on a repeated key. The comment there that explains the null case moves with the expression.

Take a store with three statuses, identifiers 1, 2 and 3, linked to 2, 0 and 1 Entreprise records. The present lines return all three, and so do the new lines for a page made without arguments, because the method returns before any counting. With the option set to true, the new lines count 2, 0 and 1 and return only the status with identifier 2. For the row with identifier 1, the delete check gives "Entreprise(s)" the value 2 both now and afterwards.

The cost is one link query per row, which I accept only because it is paid when the option is asked for. A list of company statuses is probably short. A single store query returning unused statuses would be cheaper, but it would need a new method in the data store, and it would be a second definition of the link. I also avoid starting all the counts at once with Task.WhenAll, since I do not know that the store tolerates overlapping calls. Running them one after the other is the safe choice, and copying the rows with ToList before the loop means no enumeration over the store's result stays open while the counts run.

Because the filtered load now takes several round trips, the cancellation token finally has something to do. GetAllItemsAsync receives cts and ignores it today, which is reasonable around one call that takes no token. In the loop I check it before each count, so an abandoned load stops after at most the query in progress. That surfaces as an OperationCanceledException, the usual signal, though how the base class treats it should be confirmed. The unfiltered path does not look at the token, so it behaves as it does now.

A few edges remain. If the store returns null for the list, that null is passed on in both modes, as today. If every status is used, the filtered page gets an empty list. A status can also gain a link after the list was loaded; it then stays on screen until the next load, but the delete check counts afresh and reports the link, so the list never becomes the authority for deleting.

Tests should pin down four things. A page built without arguments returns every row and asks for no link counts. A page built with true returns exactly the rows whose count is 0, in the store's order, including a row for which GetEntreprisesAsync returns null. A token cancelled before the first count makes the filtered load throw. Finally, the delete check still yields 2 for a status with two linked records and hands back the same dictionary instance it received.

@@ -3,7 +3,8 @@
  * rows, using DataAccessService.Current.Etat_EntrepriseDataStore for listing, fetching, deleting
  * and counting links. The add, duplicate and edit paths each wrap an
  * Etat_EntrepriseEditItemViewModel factory in a LazyViewModel. Before a delete, only linked
- * Entreprise records are counted.
+ * Entreprise records are counted. The same count can limit the list, when the page is created
+ * for it, to the rows that no Entreprise uses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     public class Etats_EntreprisePageViewModel : CrudPageViewModel<Vue_Etat_Entreprise_List>
     {
+        /// <summary>
+        /// True when the page lists only the rows with no linked Entreprise. It is fixed at
+        /// construction, so every load of the same page applies the same rule.
+        /// </summary>
+        public bool UniquementInutilises { get; }
+
         public override Func<Vue_Etat_Entreprise_List, long> FuncToGetIdentifier() => x => x.Identifiant;
         /// <summary>
         /// This is a delegate from identifier to the store's view item, returned as Object.
@@ -38,15 +45,42 @@
         public override SecurityKeys? GetSecurityKey_Add() => SecurityKeys.Parametres_Donnes_Base_Etats_Entreprise_Ajout;
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.Parametres_Donnes_Base_Etats_Entreprise_Modification;
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.Parametres_Donnes_Base_Etats_Entreprise_Suppression;
-        public Etats_EntreprisePageViewModel() : base(ResourceKeys.Etat_Entreprise_Plural, null)
+        public Etats_EntreprisePageViewModel() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the page, limited to the rows with no linked Entreprise when
+        /// uniquementInutilises is true.
+        /// </summary>
+        public Etats_EntreprisePageViewModel(bool uniquementInutilises) : base(ResourceKeys.Etat_Entreprise_Plural, null)
+        {
+            // The option is set before EndConstructor, so that any load started there sees it.
+            UniquementInutilises = uniquementInutilises;
             EndConstructor();
         }
 
 
         protected override async Task<IEnumerable<Vue_Etat_Entreprise_List>> GetAllItemsAsync(CancellationToken cts)
         {
-           return await DataAccessService.Current.Etat_EntrepriseDataStore.GetViewItemsAsync();
+            IEnumerable<Vue_Etat_Entreprise_List> items = await DataAccessService.Current.Etat_EntrepriseDataStore.GetViewItemsAsync();
+            if (!UniquementInutilises || items == null)
+            {
+                return items;
+            }
+
+            // This makes one link query per row, one after the other, and stops between two rows
+            // when the load is cancelled.
+            var itemsInutilises = new List<Vue_Etat_Entreprise_List>();
+            foreach (var item in items.ToList())
+            {
+                cts.ThrowIfCancellationRequested();
+                if (await CountEntreprisesAsync(item) == 0)
+                {
+                    itemsInutilises.Add(item);
+                }
+            }
+            return itemsInutilises;
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
@@ -73,6 +107,16 @@
             var itemUpdate = itemViewToUpdate;
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Etat_EntrepriseEditItemViewModel(itemUpdate)));
         }
+        /// <summary>
+        /// Number of Entreprise records linked to the row, or 0 when the store returns null. The
+        /// filtered list and the check before a delete both rely on it.
+        /// </summary>
+        private static async Task<int> CountEntreprisesAsync(Vue_Etat_Entreprise_List item)
+        {
+            var entreprises = await DataAccessService.Current.Etat_EntrepriseDataStore.GetEntreprisesAsync(item);
+            return entreprises?.Count() ?? 0;
+        }
+
         protected override async Task<bool?> DeleteAsync(Vue_Etat_Entreprise_List item)
         {
             // There is no null check on item, unlike the other paths, so the caller must pass a
@@ -82,10 +126,9 @@
         }
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Etat_Entreprise_List item)
         {
-            // This adds a single "Entreprise(s)" entry: the Count() of linked records, or 0 when
-            // the store returns null. Add throws if that key is already in the dictionary. With 2
-            // linked records the entry is 2.
-            listAssociations.Add("Entreprise(s)", (await DataAccessService.Current.Etat_EntrepriseDataStore.GetEntreprisesAsync(item))?.Count() ?? 0);
+            // This adds a single "Entreprise(s)" entry: the number of linked records. Add throws
+            // if that key is already in the dictionary. With 2 linked records the entry is 2.
+            listAssociations.Add("Entreprise(s)", await CountEntreprisesAsync(item));
             // The same instance the caller passed in comes back.
             return listAssociations;
         }
